When the parking program hangs or exits with an error, the menu tests fail in ways that hide the cause. After a timeout the runner kills the program and then reads its exit code at once. That read can throw, or it can report an odd exit code instead of saying the program hung. Neither failure shows what the program printed, and a search that never reaches its pause ends in a bare index error. Each of these failures should state what went wrong (a timeout, a non-zero exit, or missing search output) and include the console text.

Every test goes through Run, which starts `script` around the built program, writes the keys and closes standard input. It then calls `process.WaitForExit(60000)`. If that returns false, it calls `process.Kill(true)` and goes straight on to `Assert.Equal(0, process.ExitCode)`. On Linux, Kill sends the signal and returns without waiting for the process to be reaped. Reading ExitCode at that point can throw InvalidOperationException because the process has not exited yet. If it does not throw, it yields a signal-style code. Either way the reader sees "Expected 0, Actual 137" or an exception about process state, not "the program hung". The console text the program produced is thrown away even though it is already being collected in `output`.

The same gap shows up on an ordinary crash. A program that exits with code 1 after an unhandled exception fails with a bare number. The stack trace it printed to the terminal sits in `output.Result`, but the test never reads it. For end-to-end tests of a menu driven by `Console.ReadKey`, the printed screen is the only real clue to where the key sequence went wrong, so it belongs in the failure message.

I want Run to separate three outcomes: the program exited cleanly, it exited with a non-zero code, or it did not exit within 60 seconds. I keep the result of the first `WaitForExit(60000)` in a local `exited`. When it is false, I kill the tree and then call the parameterless `WaitForExit()`, so the exit code and the end of the output stream both exist before anything reads them. Only then do I take `output.Result` and normalise line ends. The checks become `Assert.True(exited, ...)` followed by `Assert.True(process.ExitCode == 0, ...)`, each with a message that carries the console text. The timeout message also shows the key string with newlines written as `\n`, because a hang nearly always means the keys and the prompts drifted apart. The exit-code check is still exactly "must be 0", so nothing is loosened. It is ordered after the timeout check so a hang is never reported as a strange exit code.

I considered keeping `Assert.Equal(0, process.ExitCode)` and only adding the wait after Kill. That stops the exception, but a hang still reads as "Actual 137" and the output is still discarded. `Assert.Fail` inside the timeout branch would also work, but it only exists in newer xUnit versions. `Assert.True(bool, string)` is available everywhere and keeps the file's assertion style.

Searches has a related weakness. It splits Run's output at "Press any key" and returns the pieces, and tests index them as `found[0]` and `found[1]`. If one search never reaches its pause, for example because the program rejects the typed date and redraws the menu, the split yields fewer pieces. The test then dies with IndexOutOfRangeException and no text at all. Run is not at fault in that case, since the program still exits cleanly. So I keep the whole output in a local and assert that the split gave more pieces than there were searches, with the output in the message. I use "more than" rather than an exact count. The tests only rely on indices below the number of searches, and an exact count would tie the helper to whether other screens ever print that phrase.

For an example, take a program that blocks on an extra ReadKey. Today, Run kills it after 60 seconds, and ExitCode either throws "Process must exit before requested information can be determined" or fails as 0 versus 137. Afterwards, the kill is followed by a wait, `exited` is false, and the test fails with "The program did not exit within 60 seconds after the keys 2\nLada\n…9\n", followed by everything the menu printed. Now take `Searches("2\n1\n", "2\n2\n")` where the second search crashes the program. Today the crash fails as a bare exit code from Run. Afterwards it fails with that code and the trace the program printed.

The comments must match. The header comment that describes Run now says a hang or a non-zero exit fails the test with the printed text. Run's summary names the 60-second limit. The comment above the timeout explains why the kill is followed by a wait. Successful runs return the same normalised text as before, so every existing test keeps its current result.

@@ -2,7 +2,9 @@
  * Runs the compiled parking program end to end and checks what it prints and what it leaves in
  * Autoparking.xml. Each test builds one string of menu keys with the helpers Create, Add and
  * Searches and passes it to Run. Run starts the program in the test's own temporary directory and
- * returns the console text, which Printed turns into plate numbers. The tests read the XML file
+ * returns the console text, which Printed turns into plate numbers. If the program hangs or exits
+ * with a non-zero code, Run fails the test and the message carries everything the program printed,
+ * so the cause is visible without running it by hand. The tests read the XML file
  * directly, and some edit it between two runs, so one run can start from another run's saved data.
  */
 using System;
@@ -53,7 +55,10 @@
             return $"2\n{marka}\nred\n{number}\n2001\n";
         }
 
-        /// <summary>Types the keys, then 9 to exit; the program must end cleanly.</summary>
+        /// <summary>
+        /// Types the keys, then 9 to exit; the program must end cleanly within 60 seconds, and a
+        /// failure message carries everything it printed.
+        /// </summary>
         string Run(string keys)
         {
             var start = new ProcessStartInfo("script")
@@ -75,13 +80,20 @@
             // Closing stdin ends the key stream after the final 9.
             process.StandardInput.Close();
             // A program that hangs is killed after 60 seconds, so the test ends instead of waiting
-            // forever.
-            if (!process.WaitForExit(60000))
+            // forever. The kill is followed by a wait, because the exit code and the rest of the
+            // output exist only once the process tree is really gone.
+            bool exited = process.WaitForExit(60000);
+            if (!exited)
             {
                 process.Kill(true);
+                process.WaitForExit();
             }
-            Assert.Equal(0, process.ExitCode);
-            return output.Result.Replace("\r\n", "\n");
+            string text = output.Result.Replace("\r\n", "\n");
+            // A hang is reported as such before the exit code is looked at, so it never shows up
+            // as a puzzling code from the kill.
+            Assert.True(exited, $"The program did not exit within 60 seconds after the keys {(keys + "9\n").Replace("\n", "\\n")}. It printed:\n{text}");
+            Assert.True(process.ExitCode == 0, $"The program exited with code {process.ExitCode}. It printed:\n{text}");
+            return text;
         }
 
         /// <summary>The plates of the cars that Auto.Print wrote, in order.</summary>
@@ -101,8 +113,12 @@
         {
             // Both cars are added without Create, so they exist only in memory. Piece i of the
             // split holds the output of search i.
-            return Run(Add("Lada", "AA1111") + Add("Opel", "BB2222") + string.Concat(searches.Select(s => $"6\n{s}k")))
-                .Split("Press any key");
+            string output = Run(Add("Lada", "AA1111") + Add("Opel", "BB2222") + string.Concat(searches.Select(s => $"6\n{s}k")));
+            string[] pieces = output.Split("Press any key");
+            // A search that never reached its pause leaves too few pieces; the message then shows
+            // what the program printed instead of an index error in the test.
+            Assert.True(pieces.Length > searches.Length, $"Expected {searches.Length} searches to end at \"Press any key\", but the program printed:\n{output}");
+            return pieces;
         }
 
         [Fact]
